The query dialog accepts a start date later than the end date. It closes with OK and hands the list a condition that can never match, so the user sees an empty list and no hint of why. When both dates are filled in and the start is later than the end, the dialog should warn, stay open for correction, and not build a condition.

Today `Btn_Qry_Click` goes straight into building the condition. It seeds a `StringBuilder` with " 1=1 " and appends one clause for each filled date box. The start date becomes `indate>=` and the end date becomes `indate<=` with " 23:59:59" added. It then sets `StrWhere` and `DialogResult = DialogResult.OK`. Nothing compares the two dates with each other. The caller passes `dlg.StrWhere` straight to `BeginWork`, so a reversed range still runs a full query. For example, start "2024-03-10" and end "2024-03-01" today give " 1=1  and indate>='2024-03-10' and indate<='2024-03-01 23:59:59'". No row can satisfy that, and the list comes back empty as if there were no data.

I want the check in the dialog, before `StrWhere` is touched. The dialog is the only place that knows both boxes. If it refuses to close, the user can fix the mistake without reopening the form and retyping the bill number or customer. I put the check in a small private method and call it at the very top of the click handler. If it fails, the handler returns early. `StrWhere` then keeps its previous value, and `DialogResult` is not set, so the modal dialog stays open. This matches what the header comment already promises for Cancel.

I considered quietly swapping the two dates instead of warning. That would mean writing back into the pickers' `Text`, which the file never does today. It would also hide a choice the user may not have meant, so a warning with `MessageBox` is the safer behaviour. The file only ever reads the pickers through `Text`, so I parse both with `DateTime.TryParse` rather than reach for other members of the picker.

For the edge cases, the check only runs when both boxes are non-empty, since a one-sided range is valid and should pass as before. If either text does not parse as a date, I let it through unchanged. The query keeps its current behaviour for such input rather than gaining a new rejection. I compare only `.Date`, because the end date is widened to 23:59:59 later anyway. So equal days, such as "2024-03-01" to "2024-03-01", pass and still produce " 1=1  and indate>='2024-03-01' and indate<='2024-03-01 23:59:59'". On failure I put focus on `date_bg` so the user lands on the field to change. The caption reuses the form's `Text`, which the constructor sets to the kind plus "查询".

With the new lines, the reversed example shows "开始日期不能晚于结束日期！" and leaves the dialog open. `StrWhere` keeps whatever it held before, which is "" on a fresh dialog. A test should check four things: a reversed range keeps `StrWhere` unchanged and does not set OK; equal dates still produce both clauses; a single filled date still produces its one clause; and unparseable text is not rejected by the new check.

@@ -130,6 +130,11 @@
 
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                // The dialog stays open so the range can be corrected; StrWhere is left as it was.
+                return;
+            }
             // Starting with 1=1 lets every filter append " and ..." whether or not an earlier
             // filter was added. With no filters, the result is just 1=1.
             StringBuilder sb = new StringBuilder(" 1=1 ");
@@ -162,6 +167,31 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Checks that the start date is not later than the end date when both are filled in.
+        /// Text that does not parse as a date is left for the query to use as typed.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (date_bg.Text == "" || date_ed.Text == "")
+            {
+                return true;
+            }
+            DateTime dtBg;
+            DateTime dtEd;
+            if (!DateTime.TryParse(date_bg.Text, out dtBg) || !DateTime.TryParse(date_ed.Text, out dtEd))
+            {
+                return true;
+            }
+            if (dtBg.Date > dtEd.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                date_bg.Focus();
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
